The player's own row in the guild ranking shows only the current rank. Someone who comes back to the ranking cannot tell whether they climbed or fell since they last looked, which is the main thing a returning player wants to know.

Show next to the rank how many places the player has moved since the ranking was last closed, with a plus for climbing and a minus for falling. Show nothing extra on the first visit, when the rank is unchanged, or when either visit had no rank. A player without points still sees "-".

At present MyInfo turns the rank it receives into text and forgets it. With positive guild_point_accumulate it fills the GT_Th text with the comma-formatted rank, otherwise it uses "-", and the result goes to Rank_Label. Nothing in the component remembers that value, and ClosePart has an empty body, so when the part opens again there is nothing to compare the new rank with. The need is therefore a small piece of state and a clear moment at which it moves forward.

I keep two integers. _shown_rank is what the row currently displays, and _last_rank is what it displayed when the part was last closed. ClosePart copies the first into the second. I prefer this to comparing with the previous MyInfo call, because the row may well be filled more than once during a single visit. With a call-to-call comparison, a second fill with the same rank would wipe out the movement the player has just been shown. With the baseline fixed at closing time, every fill during one visit gives the same answer for the same rank.

Take a player who closes the ranking at rank 5 and returns at rank 3 with 1200 points. Today the label is the GT_Th text with 3 in it and nothing else. With the new code _last_rank is 5, the move is 5 minus 3, and the label is that same text followed by " (+2)". If the player closes at 3 and comes back at 10, the move is -7 and the suffix is " (-7)". A smaller rank is the better one, so subtracting the new rank from the old gives climbing the positive sign. I put that in a comment because it is easy to reverse by accident.

The unranked case needs care. The present code tests guild_point_accumulate > 0 twice, once for the text and once for the sprite, and I now need the same answer a third time for the remembered rank. I take it once into is_ranked and derive _shown_rank from it, using 0 when there are no points. The sprite call then receives _shown_rank, which is exactly the value the old conditional produced: the rank with positive points, 0 without. So 0 points at rank 5 still gives "-" and still asks for the sprite of 0.

The choice between the rank text and "-" stays tied to the points rather than to the rank number. If a caller passes rank 0 together with positive points, the present lines format that 0 through GT_Th, and I do not want to turn it into "-" as a side effect. The movement helper does treat 0 or less as no rank on either side, so such a call simply gets no suffix. The same guard covers the first visit, since both fields start at UNRANKED.

Closing while the row shows "-" stores UNRANKED as the baseline. I considered keeping the older rank instead, but if points have been reset in between, comparing a fresh rank with one from before the reset would say something misleading. Closing twice in a row copies the same value again and does no harm, and a visit in which MyInfo never runs leaves the baseline equal to the rank still standing in the row.

I hold the baseline in the component and do not write it to saved data. A saved rank would have to be tied to an account and a guild, and nothing in these lines identifies either. The price is that the comparison lasts only as long as this component does. If the same component can survive a move to another guild, the first visit afterwards would compare ranks from two guilds; the guild screen is probably rebuilt in that case, but that still has to be checked. It also has to be checked that the guild screen calls ClosePart on every way out of this part, because the baseline depends on it.

For the display I append plain text to the existing label. A separate label would need a prefab change, and colour markup would rely on how this particular label is configured. Signs and brackets also need no new translated text. The number goes through GetNumberComma like the rank itself. The suffix makes the text longer, so the label's width should be looked at with a large rank and a large move.

A test should pin down the sequence rather than a single call: a first fill has no suffix, closing at 5 and refilling at 3 gives " (+2)", a second fill at 3 before closing still gives " (+2)", and closing again then refilling at 3 gives none. It should also cover a fall, and a visit with 0 points between two ranked ones, where the label is "-", the sprite is asked for with 0, and the next ranked visit has no suffix.

@@ -1,8 +1,9 @@
 /*
  * Shows the guild ranking part. Entering the part has the rank scroll view build its rows, and
  * MyInfo fills the player's own row with a name coloured by VIP points, grade, comma-formatted
- * points, rank text and sprite, hero icon, frame, level and country flag. Back is never consumed,
- * and closing the part does nothing.
+ * points, rank text and sprite, hero icon, frame, level and country flag. The rank text also tells
+ * how many places the player moved since the part was last closed, so closing the part keeps the
+ * shown rank for that comparison. Back is never consumed.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	GameObject _go_player_level;
 	
 	UITexture _frame;
+	
+	const int UNRANKED = 0;
+	
+	// The rank in the player's own row now, and the one it had when the part was last closed.
+	int _shown_rank = UNRANKED;
+	int _last_rank = UNRANKED;
 	
 	void Awake()
 	{
@@ -38,7 +45,8 @@
 	
 	public override void ClosePart ()
 	{
-		
+		// The next visit measures its movement from the rank the player saw last.
+		_last_rank = _shown_rank;
 	}
 	
 	public override bool OnBack ()
@@ -51,25 +59,37 @@
 		
 	}
 	
+	string GetRankText(int rank)
+	{
+		fcGameText.SetText("GT_Th");
+		fcGameText.Replace("{Value}",fcSingleton<fcGameText>.Instance.GetNumberComma(rank));
+		return fcGameText.p_temp_text + GetRankMoveText(rank);
+	}
+	
+	// Empty when there is nothing to compare or the rank did not change.
+	string GetRankMoveText(int rank)
+	{
+		if(_last_rank <= UNRANKED || rank <= UNRANKED || _last_rank == rank)
+		{
+			return string.Empty;
+		}
+		
+		// A smaller rank is better, so going from 5 to 3 is a move of +2.
+		int move = _last_rank - rank;
+		string sign = move > 0 ? "+" : "-";
+		return " (" + sign + fcSingleton<fcGameText>.Instance.GetNumberComma(Mathf.Abs(move)) + ")";
+	}
+	
 	public void MyInfo(GuildMemberInfo data,int rank)
 	{
-		string rank_text = string.Empty;
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject,"Player_Label",fcSingleton<fcUIManager>.Instance.GetVIPNameColor(fcNetManager.ConvertString(data.name),(int)data.vip_point));
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject,"Grade_Label",fcSingleton<fcGameText>.Instance.GetText("GT_Guild_" + (fcE_GUILD_MEMBER_GRADE)data.grade));		
 		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject,"Point_Label",fcSingleton<fcGameText>.Instance.GetNumberComma(data.guild_point_accumulate));		
 		// A rank appears only with positive points. For example, 0 points at rank 5 shows "-" and
 		// asks for the rank sprite of 0 rather than 5.
-		if(data.guild_point_accumulate > 0)
-		{
-			fcGameText.SetText("GT_Th");
-			fcGameText.Replace("{Value}",fcSingleton<fcGameText>.Instance.GetNumberComma(rank));
-			rank_text = fcGameText.p_temp_text;
-		}
-		else
-		{
-			rank_text = "-";
-		}
-		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject,"Rank_Label",rank_text);
+		bool is_ranked = data.guild_point_accumulate > 0;
+		_shown_rank = is_ranked ? rank : UNRANKED;
+		fcSingleton<fcUIManager>.Instance.SetUILabel(this.gameObject,"Rank_Label",is_ranked ? GetRankText(rank) : "-");
 		
 		// The icon, frame and flag come from the local player's own info rather than from data.
 		fcSingleton<fcUIManager>.Instance.CreateTexture(_player_icon,fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_strIcon,fcE_CREATE_TEXTRUE_OPETION.Not_Transparant);
@@ -80,6 +100,6 @@
 		
 		fcSingleton<fcUIManager>.Instance.SetFlagDataUI(_player_flag,fcSingleton<fcPlayerInfo>.Instance._user_country);
 		
-		_rank.spriteName = fcSingleton<fcUIManager>.Instance.GetSpriteNameRankingType(data.guild_point_accumulate > 0 ? rank : 0);		
+		_rank.spriteName = fcSingleton<fcUIManager>.Instance.GetSpriteNameRankingType(_shown_rank);
 	}
 }
